One test covers four separate things about the two-line document: the pricing figures, the data set rows built from them, an assortment's audit text, and the row for a result linked to that assortment. The first failed check stops everything after it, so a wrong total says nothing about whether assortments still work, and the assortment result part cannot stand without the audit part before it. Each of these should pass or fail by itself under a name that says what broke, with every present check kept and the file's opening comment still accurate.

Today everything runs in one method body. The document is priced, its outputs, step 20 result and DISC variable are checked, then a PricingDocDataSet is built from it and checked, then an assortment is attached and its audit text read, and finally a result is linked to that assortment. An xUnit assertion throws when it fails, so the checks form a chain: each is reached only if all those above it pass. The report then carries one failure, under one name, for what are really four questions.

Take the audit text. The entries are "Item=10", an empty one and "Item=20", and the expected text is "Item=10;Item=20". Suppose the join starts keeping the empty entry and gives "Item=10;;Item=20". Under the present lines the method stops there, and the linked result with its ratio of 2 and amount of 30 is never examined. With the parts separated, the same fault fails the audit test alone, and the result test still runs and says whether the ratio and amount come through. In the same way, if the DISC variable held -1.4 instead of -1.5 at the end of the pricing part, no data set would be built today at all. Afterwards the pricing test fails on that value, the data set test reports on the DISC row for itself, and both assortment tests still run.

So I split the method at its three natural seams: before the first data set is built, before the assortment is created, and before the result is linked. The pricing part stays where it is. Each of the other three becomes its own Fact, opens its own PricingDb in a using block and prices the same two lines, P001 at 3 and P002 at 2. The names say what each one is about: the data set's totals, variable and items, the joined audit text, and the linked result's ratio and amount.

I considered sharing one priced document through the class, but two of the parts change what they are given. One adds to doc.Assortments, and the other also sets properties on a PricingItemResult. A shared document would bring back the coupling I want to remove, only less visibly. A small helper for the pricing call would be safe, but it would save nothing on a call that is already a single line, and it would hide the quantities from someone reading a failed test. Repeating the line is the better trade here. The price is four fixture set-ups instead of one, which is probably small.

The last part needs more than a new method around it, because it leans on two locals from earlier: first, which comes from the pricing part, and assortment, which comes from the audit part. It now makes its own assortment with id "900" and registers it in doc.Assortments, and it takes the result from doc.PricingItems[10].Results[0]. I leave AuditInfo empty there, since the test is not about that text. This assumes that an assortment without audit entries can go through PricingDocDataSet.GetInstance, which is very likely for a collection that is simply joined, but the first run of the test has to confirm it.

No expected value moves. The 36.50 net total, the -1.5 discount, the count of 2 item rows and the joined text are all asserted as before, only under separate names. I am not adding new expectations about the data set at the same time, because a failure after the split should point to the split and not to a fresh assumption.

The opening comment also has to follow. It speaks of the last two parts attaching an assortment and then a result to it, and of building the data set again each time, which describes one continuous story. Once the tests stand apart that is false, so it should say that every test prices the document afresh and that the last two each bring their own assortment. The arithmetic in it, 38 and 36.50, still holds.

@@ -2,8 +2,9 @@
  * Prices a two-line document against the PricingDb fixture and follows the figures through item
  * outputs, document totals, the step 20 result and its DISC variable, then into PricingDocDataSet
  * tables. P001 is 3 × 10.00 = 30 gross, less 5% = 28.50 net; P002 is 2 × 4.00 = 8, so the totals
- * are 38 and 36.50. The last two parts attach an assortment to the document and one of its results
- * to that assortment, and build the data set again each time to read the new rows.
+ * are 38 and 36.50. Every test prices the document afresh. The last two each attach an assortment
+ * of their own to it: one reads the joined audit text, the other links a result to the assortment
+ * and reads that result's row.
  */
 using System.Data;
 using System.Linq;
@@ -34,12 +35,30 @@
                 Assert.Equal(-1.5m, doc.Results[20].CalcAmount);
                 // Step 20's user exit VAR=DISC stores its amount under DISC.
                 Assert.Equal(-1.5m, doc.Variables["DISC"]);
+            }
+        }
+
+        [Fact]
+        public void GetInstance_PricedDocument_HoldsTotalsVariableAndItems()
+        {
+            using (var db = new PricingDb())
+            {
+                PricingDoc doc = db.Price(("P001", 3), ("P002", 2));
 
                 PricingDocDataSet dataSet = PricingDocDataSet.GetInstance(doc);
                 DataRow net = dataSet.PricingDocOutputDataTable.Rows.Find(PricingDb.Net);
                 Assert.Equal(36.50m, (decimal)net["Amount"]);
                 Assert.Equal(-1.5m, (decimal)dataSet.PricingDocVariableDataTable.Rows.Find("DISC")["Amount"]);
                 Assert.Equal(2, dataSet.PricingItemDataTable.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void GetInstance_AssortmentWithAuditEntries_JoinsThemInOrder()
+        {
+            using (var db = new PricingDb())
+            {
+                PricingDoc doc = db.Price(("P001", 3), ("P002", 2));
 
                 // an assortment's audit entries are all kept, in order
                 var assortment = new Assortment { AssortmentId = "900" };
@@ -47,9 +66,20 @@
                 assortment.AuditInfo.AddRange(new[] { "Item=10", "", "Item=20" });
                 doc.Assortments["900"] = assortment;
                 Assert.Equal("Item=10;Item=20", PricingDocDataSet.GetInstance(doc).PricingDocAssortmentDataTable.Rows[0]["AuditInfo"]);
+            }
+        }
+
+        [Fact]
+        public void GetInstance_ResultLinkedToAssortment_KeepsLinkRatioAndAmountApart()
+        {
+            using (var db = new PricingDb())
+            {
+                PricingDoc doc = db.Price(("P001", 3), ("P002", 2));
+                var assortment = new Assortment { AssortmentId = "900" };
+                doc.Assortments["900"] = assortment;
 
                 // an assortment result row gives its amount, apart from its link ratio
-                PricingItemResult linked = first.Results[0];
+                PricingItemResult linked = doc.PricingItems[10].Results[0];
                 linked.Assortment = assortment;
                 linked.AssortmentLinkRatio = 2m;
                 linked.AssortmentAmount = 30m;
